In the workpiece position dialog, a face that already belongs to one workpiece cannot be picked for another. The pick is silently refused, and the only way round is to find the owning workpiece, deselect the face there and come back. Let the user pick such a face directly. The dialog should ask first, naming the workpieces that hold the faces. On yes, the faces move and every affected face count is updated. On no, they stay with their owners, and any free faces picked at the same time are still taken. Picking must never leave a face in two workpieces.

The refusal comes from `filter_cb`. For the face selector it walks `nodeFaces`, skips `selectedNode`, and returns 0 as soon as any other node's list contains the face. Returning 0 tells the platform that the object is not selectable, so the click has no effect. No message is shown, and nothing tells the user which workpiece is in the way.

The rule behind that loop is sound: a face should belong to at most one position. What is awkward is where it is enforced. A filter can only say yes or no to a single candidate, and it runs while the cursor moves over the model, so it is no place to ask a question. The natural place is the `selectionFace` branch of `update_cb`, which runs once a pick has happened and already replaces the selected node's whole list.

Take W1 holding faces A, B and C, with "3" in its count column, and W3 holding D, with "1". W3 is selected in the tree and the user clicks C. Under the present lines the loop reaches W1, finds C in its list and returns 0. The selector does not change, and the counts stay at "3" and "1". To get C into W3, the user has to select W1, deselect C, select W3 again and pick C.

With the new lines the ownership loop is gone from the filter, so C is selectable provided it passes the excluded-property and direction tests and whatever the base filter decides. `update_cb` then receives the selection D, C. The message reads "Selected faces already belong to W1 (1). Move them to W3?". On yes, W1 keeps A and B and shows "2", while W3 holds D and C and shows "2". On no, the selector goes back to D alone, W3 still shows "1" and W1 still shows "3".

I considered moving the face without asking, which would be shorter. The trouble is picks that take several faces at once. Today a window drawn over a group of faces quietly skips those owned elsewhere, and a user may well rely on that. A silent move would turn the same gesture into one that strips other workpieces. A question costs one click and keeps the old outcome within reach, since no gives the result the filter gives today.

A mixed pick deserves its own example. With the same starting state and W3 selected, the user picks A, B and a free face E in one go. The present filter rejects A and B, so W3 ends with D and E and shows "2". Under the new lines the question names W1 (2). A no drops only A and B, which again leaves D and E and "2". A yes leaves W1 with C and "1", and W3 with D, A, B and E and "4". Refusing therefore must not throw away E, which is why the refused faces are subtracted from the selection and the previous selection is not simply restored.

There is a subtle point about which faces should raise the question. The selector reports the node's full selection on every update, not only the latest pick. If I compared all of it with the other nodes, a face that two workpieces already shared when the dialog was filled would raise the question on every unrelated pick, and a no would take it away from the selected workpiece. I therefore look only at faces that are not yet in the selected node's list. Sharing that came in with the input is left alone, which is also what the present branch does when it writes the list back.

That means I should not claim too much about the invariant. Picking never puts a face into a second list, but I do not promise to repair input that already has duplicates. Whether such input ever occurs depends on how `Data.FaceObjs` is filled, and that still has to be checked. Resolving it silently at load would mean choosing an owner on the user's behalf, which is a different decision from this one.

A single pick can touch several owners, so I group the affected faces by node. The grouping feeds both the question, where each label carries the number of faces it would lose, and the move, where each owner loses exactly its own share. The labels are sorted by position, because the order of a dictionary means nothing to the user. I build the labels from `nodePositions` with the same "W" prefix the tree shows, so the text matches the rows on screen.

The count column is the other thing that has to follow. The present branch sets the list and then calls `SetColumnDisplayText(1, ...)`, but only for `selectedNode`. As soon as a pick can change other nodes too, those two steps belong together, so I give them one small method and use it for the previous owners as well as for the selected node. Otherwise W1 would go on showing "3" after losing C.

Order matters a little in the move. The owners are shortened by going through the grouped result while `nodeFaces` is being assigned to, which is safe because the grouped result is a separate dictionary. Each owner also gets a fresh list, so nothing changes a list that is being enumerated. On a no, the selector is written back with `SetTaggedObjectVector`, so that the highlighted faces match what the node holds. The colour picker branches in the same method already write their own block's value from inside `update_cb`, so this follows an existing pattern.

For the question I use the platform's own message box with its question type, where a result of 1 means yes. The catch block in `update_cb` already shows a message box from this callback, so opening one here is nothing new. I keep the "Block Styler" title used there and write the sentence as a literal, since a new entry in the resource file would have to be made outside this class. The return value should be confirmed once in a live session.

Deselecting needs a word. If the user moves C from W1 to W3 and then deselects it, C ends up in neither workpiece. I do not return it to W1: remembering earlier owners would need a history that goes stale as soon as W1 is edited or deleted, and the user can pick C for W1 again as a free face. Removing faces never raises the question, because a shrinking selection contains nothing new.

Several comments become wrong and have to change with the code: the summary of `filter_cb` lists the ownership test, and the summary of `FaceSelectionFilter` contrasts itself with it. The colouring filter itself keeps its behaviour. Callers such as `MultiBodyWorkPosition` create the dialog and set `Data`, and that contract is unchanged. A test, probably by hand in a session, should pin down a yes and a no for a single owner, a pick spanning two owners, a mixed pick that keeps the free face on no, and a pick of free faces only, which must raise no question at all.

@@ -3,7 +3,8 @@
  * tree rows, and colors picked faces with the rough, semi-finish or fine color from Data. When the
  * dialog is shown it turns Data.FaceObjs into tree nodes. Each node maps through nodeFaces to its
  * face list and through nodePositions to its position number. Selecting a node loads its faces
- * into the face selector, and each change to that selection is written back to the node. Apply
+ * into the face selector, and each change to that selection is written back to the node. Picking a
+ * face that another node holds asks the user whether to move it to the selected node. Apply
  * rebuilds Data.SaveFaceObjs keyed by position, and both apply and cancel save the tree's column
  * layout.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Faces owned by each tree node. CreateWorkpieceNode and DeleteSelectedWorkpiece add and
         /// remove keys here and in nodePositions together, so SaveFaceObjects can look up every
-        /// key's position.
+        /// key's position. Picking never puts a face into a second list: TakeOverFaces either
+        /// removes it from its previous node or drops it from the pick.
         /// </summary>
         private Dictionary<Node, List<TaggedObject>> nodeFaces;
         /// <summary>
@@ -305,6 +307,85 @@
         }
 
         /// <summary>
+        /// Replaces the face list of a node and shows the new count in column 1; for example, four
+        /// faces show "4".
+        /// </summary>
+        private void SetWorkpieceFaces(Node node, List<TaggedObject> faces)
+        {
+            nodeFaces[node] = faces;
+            node.SetColumnDisplayText(1, faces.Count.ToString());
+        }
+
+        /// <summary>
+        /// Groups those of the given faces that nodes other than the selected one hold by their
+        /// node. Nodes that hold none of them are left out.
+        /// </summary>
+        private Dictionary<Node, List<TaggedObject>> FindFacesOfOtherNodes(List<TaggedObject> faces)
+        {
+            Dictionary<Node, List<TaggedObject>> owned = new Dictionary<Node, List<TaggedObject>>();
+            foreach (KeyValuePair<Node, List<TaggedObject>> keyValuePair in nodeFaces)
+            {
+                if (keyValuePair.Key == selectedNode)
+                {
+                    continue;
+                }
+                List<TaggedObject> held = keyValuePair.Value.Where(face => faces.Contains(face)).ToList();
+                if (held.Count > 0)
+                {
+                    owned.Add(keyValuePair.Key, held);
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Asks whether the given faces may leave their nodes. The text names each node with the
+        /// number of faces it would lose, in position order, such as "W1 (2), W4 (1)".
+        /// </summary>
+        private bool ConfirmTakeOver(Dictionary<Node, List<TaggedObject>> owned)
+        {
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<Node, List<TaggedObject>> keyValuePair in owned.OrderBy(pair => nodePositions[pair.Key]))
+            {
+                labels.Add("W" + nodePositions[keyValuePair.Key].ToString() + " (" + keyValuePair.Value.Count.ToString() + ")");
+            }
+            string message = string.Format("Selected faces already belong to {0}. Move them to W{1}?",
+                string.Join(", ", labels), nodePositions[selectedNode]);
+            // A question box returns 1 for yes.
+            return DialogBase.theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Question, message) == 1;
+        }
+
+        /// <summary>
+        /// Settles newly picked faces that other nodes hold and returns the faces the selected
+        /// node should have. If the user agrees, the faces are removed from their previous nodes.
+        /// Otherwise they are dropped from the selector and the rest of the selection is kept.
+        /// </summary>
+        private List<TaggedObject> TakeOverFaces(List<TaggedObject> selection)
+        {
+            // Only new picks count, so faces the node already had never raise the question.
+            List<TaggedObject> current = nodeFaces[selectedNode];
+            List<TaggedObject> picked = selection.Where(face => !current.Contains(face)).ToList();
+            Dictionary<Node, List<TaggedObject>> owned = FindFacesOfOtherNodes(picked);
+            if (owned.Count == 0)
+            {
+                return selection;
+            }
+            if (ConfirmTakeOver(owned))
+            {
+                foreach (KeyValuePair<Node, List<TaggedObject>> keyValuePair in owned)
+                {
+                    List<TaggedObject> taken = keyValuePair.Value;
+                    SetWorkpieceFaces(keyValuePair.Key, nodeFaces[keyValuePair.Key].Where(face => !taken.Contains(face)).ToList());
+                }
+                return selection;
+            }
+            List<TaggedObject> refused = owned.Values.SelectMany(held => held).ToList();
+            List<TaggedObject> kept = selection.Where(face => !refused.Contains(face)).ToList();
+            selectionFace.GetProperties().SetTaggedObjectVector("SelectedObjects", kept.ToArray());
+            return kept;
+        }
+
+        /// <summary>
         /// Dispatches on which block changed. Any exception is shown in a message box, and the
         /// method returns 0 in every case.
         /// </summary>
@@ -315,10 +396,9 @@
                 if (block == selectionFace)
                 {
                     List<TaggedObject> list = selectionFace.GetProperties().GetTaggedObjectVector("SelectedObjects").ToList<TaggedObject>();
-                    // The node's whole face list is replaced by the current selection, and column
-                    // 1 shows the new count; for example, picking four faces shows "4".
-                    nodeFaces[selectedNode] = list;
-                    selectedNode.SetColumnDisplayText(1, list.Count.ToString());
+                    // The node's whole face list is replaced by the current selection, less any
+                    // faces of other nodes that the user declines to move.
+                    SetWorkpieceFaces(selectedNode, TakeOverFaces(list));
                 }
                 else if (block == doubleFontSize)
                 {
@@ -411,8 +491,7 @@
 
         /// <summary>
         /// Returning 0 rejects a face. For the face selector, faces are checked first for excluded
-        /// properties, then for ownership by another node, then for direction. All other cases fall
-        /// through to the base filter.
+        /// properties, then for direction. All other cases fall through to the base filter.
         /// </summary>
         public override int filter_cb(UIBlock block, TaggedObject selectedObject)
         {
@@ -425,22 +504,8 @@
                         return 0;
                     }
                 }
-                // The selected node is skipped so its own faces stay selectable. A face already
-                // held by any other node is rejected, so each face belongs to at most one
-                // position.
-                foreach (KeyValuePair<Node, List<TaggedObject>> keyValuePair in nodeFaces)
-                {
-                    Node key = keyValuePair.Key;
-                    if (key == selectedNode)
-                    {
-                        continue;
-                    }
-                    List<TaggedObject> value = keyValuePair.Value;
-                    if (value.Contains(selectedObject))
-                    {
-                        return 0;
-                    }
-                }
+                // A face held by another node is not rejected here; update_cb asks the user before
+                // moving it.
                 FaceData faceData = new FaceData(selectedObject.Tag);
                 // The direction test uses the Z component rounded to five places. Bounded planes
                 // use FaceData's direction, and other face types use CalcTools.GetFaceWcsVector. A
@@ -461,8 +526,9 @@
 
         /// <summary>
         /// Filter for the coloring selection. It applies the same property and direction tests as
-        /// filter_cb but no ownership test, so faces of any node can be colored. It returns 1 to
-        /// accept and 0 to reject, and objects that are not faces are accepted.
+        /// filter_cb. Faces of any node can be colored, and coloring never moves them to another
+        /// node. It returns 1 to accept and 0 to reject, and objects that are not faces are
+        /// accepted.
         /// </summary>
         private int FaceSelectionFilter(NXOpen.Tag tag, int[] type, IntPtr userData, IntPtr select)
         {
